The monitoring settings statistics report counters and metrics separately, each as a total and an enabled count. Nothing shows whether the same key is set up under both, so two quite different solutions can produce identical reports, and we cannot judge how much people monitor the same thing twice. Please also report, per solution, how many keys the two settings have in common and how many of those are enabled in both. Send numbers only, never the keys. The existing counters and metrics events must keep their names, fields and values. The event group's version should go up to 2, since its contents grow.

The collector registers one group, "dotnet.dpa.monitoring.settings", with two events, "Counters" and "Metrics". Both carry the same pair of integers, a total and an enabled count. When metrics are gathered, the returned set holds one event for each, built from countersTotal with countersEnabledTotal and from metricsTotal with metricsEnabledTotal. Each pair describes its own setting in isolation, and nothing in the set relates one setting to the other.

That is a real loss, because the overlap cannot be recovered afterwards from the numbers that are sent. Three counters and three metrics may be six different keys or the same three keys twice, and the report is identical either way. Other summaries, such as how many entries are switched off, follow from the existing pairs by subtraction, so sending them would add nothing. The intersection is only known where both sets of keys are at hand, which is inside this read.

An example makes the gap concrete. Say the counters hold A true, B true and C false, and the metrics hold B true, C true and D true. The present code sends (3, 2) for counters and (3, 3) for metrics. Now replace the metrics keys with D, E and F, all true. The present code again sends (3, 2) and (3, 3), although the first solution monitors B twice and the second has no common key at all.

With a third event the two cases separate. In the first, B and C are stored on both sides, so the shared total is 2. Only B is true on both sides, since C is false among the counters, so the shared enabled count is 1 and the event carries (2, 1). In the second case the event carries (0, 0). The counters and metrics events are still (3, 2) and (3, 3) in both, because I leave their computation and their arguments alone.

I prefer a separate event to an extra field on the existing ones. The overlap belongs to neither setting alone, so putting it on both would duplicate it, and putting it on one would be arbitrary. It would also change the shape of events that saved reports probably already rely on. A new event can reuse totalEntriesCountField and countFieldEnabled as they are, which keeps the order of total first and enabled second, and it has the same EventId2 type as its neighbours. The comment about the arguments following the registered field order then covers the third line as well.

The meaning of enabled needs to be settled for a shared key, because it has two values. I take it as true on both sides, since the question is whether the same thing is actively monitored twice. Counting a key that is true on only one side would blur that with ordinary use of a single setting. The total ignores the values completely, just as the existing totals do, so the enabled figure can never exceed it: any key true in both places is necessarily stored in both places.

Both figures are the same operation on different inputs: the size of the intersection of two key sequences. The total takes all keys, the enabled figure takes the keys whose value is true. A small private helper built on the standard Intersect expresses that once and gives the comparison rule one home. Intersect yields distinct results, so a key counts once, and its default string comparison is ordinal. Names that differ only in case are therefore treated as different keys. I accept that deliberately, since merging them would be a guess about what the keys mean. The cast of each key to string mirrors the cast of each value to bool beside it, and it relies on the settings being indexed by string, which should be checked against their declaration.

Privacy deserves a moment, as the keys may be names chosen by users, probably including names from their own code. They are only compared in memory during the background read, and what leaves the method is two integers. That matches what the group sends today, and the registered fields give no room for text anyway.

The group is registered with version 1, and its set of events is about to grow. I raise the version to 2 so that reports with the third event can be told from those without it; otherwise a missing overlap event could be read as an old client or as a fault. Whatever validates this group on the receiving side probably needs to learn the new event too, and that has to be checked outside this class. The comments that speak of two events, or of both events, also have to say three.

A test should pin down the two cases above, expecting (2, 1) and (0, 0) for the overlap while the counters and metrics pairs stay put. Beyond those, empty settings on either side should give (0, 0), and the event should still be present rather than omitted. A key stored on both sides but false in each should give (1, 0), and a pair of keys differing only in case should give (0, 0).

@@ -1,9 +1,10 @@
 /*
  * Reports usage statistics on the monitoring settings: for the counters and the metrics indexed
- * settings, it counts how many entries exist and how many are set to true. The constructor
- * registers one event log group holding two events that share the same two integer fields.
- * GetMetricsAsync reads the settings during a background read and returns one event per setting,
- * and GetGroup exposes that same group.
+ * settings, it counts how many entries exist and how many are set to true, and it counts the same
+ * for the keys that the two settings have in common. The constructor registers one event log group
+ * holding three events that share the same two integer fields. GetMetricsAsync reads the settings
+ * during a background read and returns one event per setting plus one for the shared keys, and
+ * GetGroup exposes that same group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,21 +32,25 @@
     private readonly EventLogGroup myGroup;
     private readonly EventId2<int, int> myCountersCount;
     private readonly EventId2<int, int> myMetricsCount;
+    private readonly EventId2<int, int> mySharedCount;
     
     public MonitoringSettingsUsagesCollector(FeatureUsageLogger featureUsageLogger, ISettingsStore settingsStore, ISolution solution)
     {
       mySettingsStore = settingsStore;
       mySolution = solution;
       
-      myGroup = new EventLogGroup("dotnet.dpa.monitoring.settings", "monitoring indexed settings", 1, featureUsageLogger);
+      // The version goes up whenever the set of events or their fields changes; version 2 added the
+      // event for the keys shared by both settings.
+      myGroup = new EventLogGroup("dotnet.dpa.monitoring.settings", "monitoring indexed settings", 2, featureUsageLogger);
 
-      // Both events share these two field objects, so each reports its total first and its enabled
-      // count second.
+      // All three events share these two field objects, so each reports its total first and its
+      // enabled count second.
       var totalEntriesCountField = EventFields.Int("total_count", "Total entries count");
       var countFieldEnabled = EventFields.Int("enabled_count", "Enabled entries count");
 
       myCountersCount = myGroup.RegisterEvent("Counters", "Counters settings", totalEntriesCountField, countFieldEnabled);
       myMetricsCount = myGroup.RegisterEvent("Metrics", "Metrics settings", totalEntriesCountField, countFieldEnabled);
+      mySharedCount = myGroup.RegisterEvent("Shared", "Keys present in both counters and metrics settings", totalEntriesCountField, countFieldEnabled);
     }
 
     public override async Task<ISet<MetricEvent>> GetMetricsAsync(Lifetime lifetime) =>
@@ -76,14 +81,33 @@
         var metricsTotal = enabledMetricsPerKey.Count;
         var metricsEnabledTotal = enabledMetricsPerKey.Count(pair => (bool) pair.Value);
 
+
+        // SHARED KEYS
+        // A key is shared when it is stored in both settings, whatever its two values are, and it
+        // counts as enabled only when both values are true. Counters A and B true with metrics
+        // B true and C false give (1, 1), because B is the only shared key.
+        var sharedTotal = CountSharedKeys(
+          enabledCountersPerKey.Select(pair => (string) pair.Key),
+          enabledMetricsPerKey.Select(pair => (string) pair.Key));
+
+        var sharedEnabledTotal = CountSharedKeys(
+          enabledCountersPerKey.Where(pair => (bool) pair.Value).Select(pair => (string) pair.Key),
+          enabledMetricsPerKey.Where(pair => (bool) pair.Value).Select(pair => (string) pair.Key));
+
         // The arguments follow the field order registered in the constructor, total then enabled.
         return new HashSet<MetricEvent>
         {
           myCountersCount.Metric(countersTotal, countersEnabledTotal),
-          myMetricsCount.Metric(metricsTotal, metricsEnabledTotal)
+          myMetricsCount.Metric(metricsTotal, metricsEnabledTotal),
+          mySharedCount.Metric(sharedTotal, sharedEnabledTotal)
         };
       });
 
     public override EventLogGroup GetGroup() => myGroup;
+
+    // Counts the distinct keys found in both sequences. Keys are compared ordinally, so names that
+    // differ only in case are different keys. Only the count is reported, never the keys.
+    private static int CountSharedKeys(IEnumerable<string> counterKeys, IEnumerable<string> metricKeys) =>
+      counterKeys.Intersect(metricKeys).Count();
   }
 }
